The alliance tests cover the master's side closely, but say little about ordinary members. Nothing checks that the alliance list and member list reflect approved members. Nothing covers a master handling two applicants at once, or a member leaving and applying again. Nothing checks that a member's alliance mail reaches the other members, or that closing an alliance takes its members out. The same setup is also copied into test after test: founding and leaving the list, applying and having the master approve. The master's approval reply goes unchecked. These cases should be covered, and the shared setup written once.

The file drives the alliance screens through `Game.Run` and checks both the screen texts and the server's records. The master's side is well covered. There are tests for approving, banning, rejecting, toggling the option, closing the alliance, and accepting or denying code shares. The side of an ordinary member is thinner. One test has the player apply to Bob's alliance and stops there. Another has the player join through Bob's server approval and then leave. Nothing follows a member beyond that.

Several gaps follow from this. The list's `alliance_company_num` is only checked once, as "2" for Bob's alliance before anyone applies. So nothing shows the count growing with approved members or returning after a member leaves. The member list is only read for Bob's alliance, never for one the player founded. The manage screen is only used with a single applicant in row 1, so whether rows 1 and 2 are handled separately is never checked. An alliance mail written on the alliance tab is only checked for the master sending to one member, never for a member reaching the master and a third member. When the master withdraws, the test only checks the master's side (message 138, the screen closing, the master's `alliance_id` and credits) and that the alliance is gone. An approved member's `AllianceId` afterwards is never looked at.

The setup is also copied by hand. Five tests open with `Found(game, "Sun Wings")` followed by the same `game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack")`. Two tests apply and then approve through the server with `As(game, ann, "alliance/approve_alliance_new_member", "Dan` 1")`, and neither looks at the reply. The member-leaving test spells out the whole apply path, Bob's approval and the 130 s wait inline. I want to reuse that path for new member tests, so it should become a helper rather than be copied again.

I add three helpers next to `Found` and `Applicant`. `FoundSunWings` is the found-then-back step. `Member` is an applicant whom the given master approves at once through the server. It asserts that the reply is "approve_alliance_new_member_ok", the same tag the leaving test already expects when Bob approves Ann. It also asserts that the new member's `AllianceId` equals the master's, as the mail-approval test checks after approving from the mail. `JoinCaribbeanStar` is the player's own path into Bob's alliance, moved unchanged from the leaving test. It ends with the check that the client's `alliance_id` is 1, and keeps the comment about the 120 s mail check.

I keep `Found` and `Applicant` as they are. The founding test still needs `Found` alone, because it asserts message 126 before closing the box. The rejection test needs two plain applicants so it can approve only Dan.

I do not make `FoundSunWings` check message 126 or any other message. The tests that use it close the box without checking today. Adding a check there is not what they are about, and a failure would point at the wrong test.

For the rejection test I keep the original order: Dan and Eve both apply before Dan is approved. Using `Member` for Dan would approve him before Eve applies. That could change which mail sits in row 0, and the test taps row 0 expecting Eve's application. So I only wrap the existing approval call in an `Assert.Equal` on the reply. That sharpens the test without reordering it.

In the requester test I do use `Member`, because nothing there depends on the order. `ann` now has to be fetched before `dan`, since `Member` takes the master.

The new cases each rest on behaviour the existing tests already show, combined in ways not yet checked.

The first new test founds Sun Wings and approves Dan and Eve through `Member`. It then opens the list and expects "Sun Wings" in `scroll_content_1` with a count of "3", while Bob's row stays "2". In its member list it expects Ann, Dan and Eve in rows 0 to 2 and no row 3.

The second test leaves Dan and Eve as plain applicants. It expects them in manage rows 1 and 2 below the master. It accepts row 1 and expects message 137, Dan in the alliance and Dan's credits at 80. Then it cancels on row 2 and expects message 139, Eve at 0 with her 100 credits back, row 2 gone and Dan still in row 1. That is the rejection test's flow, plus the ban test's check that the row disappears.

The third test has the player join Bob's alliance, leave it, and apply again. The credits go 100 to 80 on joining, back to 100 on leaving, and to 80 again on the new application. Under the present tests only the first two steps are checked. The list count reads "2" again after the player leaves, and Bob's mailbox gets a fresh application (`codeshare == 5`, sender Ann).

The fourth test has the member write on the alliance tab. It expects the mail in both Bob's and Cid's mailboxes with the alliance flag. It also expects no private mail with that text in Bob's mailbox.

The fifth test has the master close the alliance while Dan is a member. Message 138, the 100 credits and the alliance's removal are already checked for an empty alliance. I add that Dan's `AllianceId` is 0 afterwards.

I also sharpen the leaving test. After the member withdraws, Bob's alliance, number 1, must still exist with Bob as master, and Bob's own `AllianceId` must still be 1. A member leaving must not close the alliance the way the master leaving does.

Some edge cases depend on screen behaviour I infer from the existing tests rather than from the screens themselves. One is that approving a row leaves the other applicant in row 2. Another is that a pending applicant's row vanishes after rejection, as a banned member's row does. A third is that the company count includes the master. These are exactly what the new cases should pin down. If a screen reloads its rows differently, the failing test names the screen plainly.

Cid is looked up with `ByNickname("Cid")`, following the pattern used for Ann. The member list of Bob's alliance shows "Cid Air", so Cid is probably registered under that nickname.

No check is dropped or loosened. Every assertion in the moved setup is kept: the `alliance_id` of 1 now lives inside `JoinCaribbeanStar`. The approval replies that were ignored are now asserted.

@@ -39,6 +39,33 @@
 		return u;
 	}
 
+	// The player founds Sun Wings and goes back from the alliance list to the main screen.
+	static void FoundSunWings(Game game)
+	{
+		Found(game, "Sun Wings");
+		game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
+	}
+
+	// Another player who applies to the master's alliance and whom the master approves at once through the server.
+	static AtoServer.User Member(Game game, string nickname, AtoServer.User master)
+	{
+		AtoServer.User u = Applicant(game, nickname, master.AllianceId);
+		Assert.Equal("approve_alliance_new_member_ok", As(game, master, "alliance/approve_alliance_new_member", nickname + "` 1"));
+		Assert.Equal(master.AllianceId, u.AllianceId);
+		return u;
+	}
+
+	// The player applies to Bob's alliance from its member list and Bob approves through the server;
+	// the 130 s wait passes the 120 s mail check that brings the approval.
+	static void JoinCaribbeanStar(Game game)
+	{
+		game.Run("tap GameMain/GameMainCanvas OnTouchButton 6", "wait 1", "tap " + List + "scroll_content_0 OnTouchButton", "wait 1",
+			"tap AllianceMemberVC(Clone) OnTouchJoin", "tap AllianceJoinVC(Clone) OnTouchJoin", Ok, "wait 1", Close);
+		Assert.Equal("approve_alliance_new_member_ok", As(game, game.Server.Game.Bob, "alliance/approve_alliance_new_member", "Ann` 1"));
+		game.Run("tap AllianceMemberVC(Clone) OnTouchBack", "tap AllianceListVC(Clone) OnTouchBack", "wait 130");
+		Assert.Equal(1, game.gl.User.alliance_id);	// the mail check brings the approval
+	}
+
 	[Fact]
 	public void TheAllianceListShowsBobsAllianceItsMembersAndTakesTheApplication()
 	{
@@ -118,12 +145,36 @@
 	}
 
 	[Fact]
+	public void TheListAndTheMemberListShowTheMembersTheMasterApproved()
+	{
+		using (Game game = new Game()) {
+			game.Play("Ann");
+			FoundSunWings(game);
+			AtoServer.User ann = game.Server.Game.ByNickname("Ann");
+			Member(game, "Dan", ann);
+			Member(game, "Eve", ann);
+
+			// The founded alliance is row 1 below Bob's; its count takes in the master and both members.
+			game.Run("tap GameMain/GameMainCanvas OnTouchButton 6", "wait 1");
+			Assert.Equal("Sun Wings", game.Text(List + "scroll_content_1/alliance_name"));
+			Assert.Equal("3", game.Text(List + "scroll_content_1/alliance_company_num"));
+			Assert.Equal("2", game.Text(List + "scroll_content_0/alliance_company_num"));
+
+			game.Run("tap " + List + "scroll_content_1 OnTouchButton", "wait 1");
+			Assert.Equal("Ann Air", game.Text("AllianceMemberVC(Clone)/scroll_view/scrolling_layer/0/company_name"));
+			Assert.Equal("Ann", game.Text("AllianceMemberVC(Clone)/scroll_view/scrolling_layer/0/nick_name"));
+			Assert.Equal("Dan Air", game.Text("AllianceMemberVC(Clone)/scroll_view/scrolling_layer/1/company_name"));
+			Assert.Equal("Eve Air", game.Text("AllianceMemberVC(Clone)/scroll_view/scrolling_layer/2/company_name"));
+			Assert.Null(game.Active("AllianceMemberVC(Clone)/scroll_view/scrolling_layer/3"));
+		}
+	}
+
+	[Fact]
 	public void TheMasterApprovesBansTogglesTheOptionAndClosesTheAlliance()
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			Found(game, "Sun Wings");
-			game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
+			FoundSunWings(game);
 			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id);
 
 			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1");
@@ -157,12 +208,42 @@
 	}
 
 	[Fact]
+	public void TheMasterApprovesOneApplicantAndRejectsTheOther()
+	{
+		using (Game game = new Game()) {
+			game.Play("Ann");
+			FoundSunWings(game);
+			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id), eve = Applicant(game, "Eve", game.gl.User.alliance_id);
+
+			// The applicants wait below the master in the order they applied.
+			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1");
+			Assert.Equal("Ann Air", game.Text(Manage + "0/company_name"));
+			Assert.Equal("Dan Air", game.Text(Manage + "1/company_name"));
+			Assert.Equal("Eve Air", game.Text(Manage + "2/company_name"));
+			game.Run("tap " + Manage + "1 OnTouchAccept", Ok, "wait 1");
+			game.AssertMessage(137);
+			Assert.Equal(game.gl.User.alliance_id, dan.AllianceId);
+			// The approved member keeps the 20 credits paid on applying: 100 to 80.
+			Assert.Equal(80, dan.Credit);
+
+			// The second applicant still waits in row 2; rejecting her returns her fee and leaves the member in.
+			game.Run(Close, "tap " + Manage + "2 OnTouchAccept", "tap MessageBoxVC(Clone)/Box/buttonCancel", "wait 1");
+			game.AssertMessage(139);
+			Assert.Equal(0, eve.AllianceId);
+			Assert.Equal(100, eve.Credit);
+			Assert.Equal(game.gl.User.alliance_id, dan.AllianceId);
+			Assert.Null(game.Active(Manage + "2"));
+			Assert.Equal("Dan Air", game.Text(Manage + "1/company_name"));
+			game.Run(Close);
+		}
+	}
+
+	[Fact]
 	public void TheMasterRejectsAnApplicationAndTheOptionWaits60Turns()
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			Found(game, "Sun Wings");
-			game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
+			FoundSunWings(game);
 			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id);
 			// Cancel on the approval box rejects the applicant.
 			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1", "tap " + Manage + "1 OnTouchAccept", "tap MessageBoxVC(Clone)/Box/buttonCancel", "wait 1");
@@ -182,12 +263,7 @@
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			game.Run("tap GameMain/GameMainCanvas OnTouchButton 6", "wait 1", "tap " + List + "scroll_content_0 OnTouchButton", "wait 1",
-				"tap AllianceMemberVC(Clone) OnTouchJoin", "tap AllianceJoinVC(Clone) OnTouchJoin", Ok, "wait 1", Close);
-			Assert.Equal("approve_alliance_new_member_ok", As(game, game.Server.Game.Bob, "alliance/approve_alliance_new_member", "Ann` 1"));
-			// The 130 s wait passes the 120 s mail check that brings the approval.
-			game.Run("tap AllianceMemberVC(Clone) OnTouchBack", "tap AllianceListVC(Clone) OnTouchBack", "wait 130");
-			Assert.Equal(1, game.gl.User.alliance_id);	// the mail check brings the approval
+			JoinCaribbeanStar(game);
 
 			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1");
 			Assert.Equal("Ann Air", game.Text(Manage + "2/company_name"));
@@ -200,6 +276,78 @@
 			Assert.Equal(100, game.gl.Credit);
 			Assert.Equal(0, game.Server.Game.ByNickname("Ann").AllianceId);
 			Assert.Equal(100, game.Server.Game.ByNickname("Ann").Credit);
+			// A member leaving keeps the alliance open for the others, with its master.
+			Assert.Equal("Bob", game.Server.Game.Alliance(1).master.Nickname);
+			Assert.Equal(1, game.Server.Game.Bob.AllianceId);
+		}
+	}
+
+	[Fact]
+	public void AMemberWhoLeftCanApplyAgainAndPaysTheFeeOnceMore()
+	{
+		using (Game game = new Game()) {
+			game.Play("Ann");
+			JoinCaribbeanStar(game);
+			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1", "tap AllianceManageVC(Clone) OnTouchWithdraw", Ok, "wait 1");
+			game.AssertMessage(136);
+			game.Run(Close);
+			Assert.Equal(100, game.gl.Credit);
+
+			// The list counts the two remaining members again, and a new application takes the 20 credits once more.
+			game.Run("tap GameMain/GameMainCanvas OnTouchButton 6", "wait 1");
+			Assert.Equal("2", game.Text(List + "scroll_content_0/alliance_company_num"));
+			game.Run("tap " + List + "scroll_content_0 OnTouchButton", "wait 1", "tap AllianceMemberVC(Clone) OnTouchJoin", "tap AllianceJoinVC(Clone) OnTouchJoin", "wait 1");
+			game.AssertMessage(133);
+			game.Run(Ok, "wait 1");
+			game.AssertMessage(134);
+			game.Run(Close);
+			Assert.Equal(-1, game.gl.User.alliance_id);
+			Assert.Equal(80, game.gl.Credit);
+			AtoServer.User ann = game.Server.Game.ByNickname("Ann");
+			Assert.Equal(-1, ann.AllianceId);
+			Assert.Equal(80, ann.Credit);
+			Assert.Contains(game.Server.Game.Bob.Mail, m => m.alliance && m.codeshare == 5 && m.sender == ann);
+		}
+	}
+
+	[Fact]
+	public void AMemberWritesToTheAllianceAndEveryOtherMemberGetsTheMail()
+	{
+		using (Game game = new Game()) {
+			game.Play("Ann");
+			JoinCaribbeanStar(game);
+			AtoServer.Game s = game.Server.Game;
+			AtoServer.User ann = s.ByNickname("Ann"), cid = s.ByNickname("Cid");
+
+			game.Run("tap MoneyVC OnTouchButton 3", "wait 1", "tap GameMain/MessageVC(Clone) selectMessageTab 1",
+				"tap GameMain/MessageVC(Clone) OnTouchWrite", "type SendMessageVC(Clone)/inputMessage Hello, partners", "tap SendMessageVC(Clone) OnTouchSend", "wait 1");
+			Assert.Null(game.Active("SendMessageVC(Clone)"));
+			// The master and the other member both get it as an alliance mail from the player.
+			Assert.Contains(s.Bob.Mail, m => m.alliance && m.sender == ann && m.text == "Hello, partners");
+			Assert.Contains(cid.Mail, m => m.alliance && m.sender == ann && m.text == "Hello, partners");
+			Assert.DoesNotContain(s.Bob.Mail, m => !m.alliance && m.text == "Hello, partners");
+		}
+	}
+
+	[Fact]
+	public void TheMasterClosingTheAllianceTakesTheMembersOutToo()
+	{
+		using (Game game = new Game()) {
+			game.Play("Ann");
+			FoundSunWings(game);
+			AtoServer.User ann = game.Server.Game.ByNickname("Ann"), dan = Member(game, "Dan", ann);
+
+			game.Run("tap GameMain/GameMainCanvas OnTouchButton 7", "wait 1");
+			Assert.Equal("Dan Air", game.Text(Manage + "1/company_name"));
+			game.Run("tap AllianceManageVC(Clone) OnTouchWithdraw", Ok, "wait 1");
+			game.AssertMessage(138);
+			game.Run(Close);
+			Assert.Null(game.Active("AllianceManageVC(Clone)"));
+			Assert.Equal(0, game.gl.User.alliance_id);
+			Assert.Equal(100, game.gl.Credit);
+			Assert.Empty(game.Server.Game.Alliances.FindAll(x => x.name == "Sun Wings"));
+			// The member of the closed alliance is left without one.
+			Assert.Equal(0, dan.AllianceId);
 		}
 	}
 
@@ -249,8 +397,7 @@
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			Found(game, "Sun Wings");
-			game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
+			FoundSunWings(game);
 			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id), ann = game.Server.Game.ByNickname("Ann");
 
 			game.Run("tap MoneyVC OnTouchButton 3", "wait 1", "tap GameMain/MessageVC(Clone) selectMessageTab 1");
@@ -288,11 +435,10 @@
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			Found(game, "Sun Wings");
-			game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
+			FoundSunWings(game);
 			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id), eve = Applicant(game, "Eve", game.gl.User.alliance_id);
 			AtoServer.User ann = game.Server.Game.ByNickname("Ann");
-			As(game, ann, "alliance/approve_alliance_new_member", "Dan` 1");
+			Assert.Equal("approve_alliance_new_member_ok", As(game, ann, "alliance/approve_alliance_new_member", "Dan` 1"));
 
 			// The first applicant is already approved through the server, so row 0 is the second
 			// applicant's mail.
@@ -332,10 +478,8 @@
 	{
 		using (Game game = new Game()) {
 			game.Play("Ann");
-			Found(game, "Sun Wings");
-			game.Run(Close, "wait 1", "tap AllianceListVC(Clone) OnTouchBack");
-			AtoServer.User dan = Applicant(game, "Dan", game.gl.User.alliance_id), ann = game.Server.Game.ByNickname("Ann");
-			As(game, ann, "alliance/approve_alliance_new_member", "Dan` 1");
+			FoundSunWings(game);
+			AtoServer.User ann = game.Server.Game.ByNickname("Ann"), dan = Member(game, "Dan", ann);
 			AtoServer.Route r = dan.Routes[0];
 			string request = "Dan Air` " + r.city[0] + "` " + r.city[1] + "` " + r.classify;
 
